Every test starts the example host in its own process, but a failed start is easy to miss. If the host throws and dies partway, the test reads whatever output came before the crash. A test that only checks for absent lines, like one asserting that nothing reached the leaderboard, then passes. If the host hangs, the whole suite hangs with it, and anything the host writes to standard error never reaches the test.

A start should fail plainly when the host crashes, exits badly or runs too long. The failure message should show the commands, the last output and standard error.

The constructor of Play starts "dotnet Example.dll" with standard input and standard output redirected. It writes all the commands, closes input and calls ReadToEnd on standard output. It then waits for the process to exit without a limit. The only judgement it makes on the run is Assert.DoesNotContain("error:", Output).

That leaves three gaps. First, the exit code is never looked at. An unhandled exception in the host ends the process with a non-zero code, and the output simply stops where the crash happened. Many checks in the suite look for lines that should be missing. One is the empty "leaderboard:" lines in the menu tests, and others are counts that could come out right by chance on a short output. Those checks go green on a host that died halfway.

Second, nothing bounds the run. If a command makes the host loop or wait for input that never comes, ReadToEnd and WaitForExit block forever. Because test parallelization is disabled for the assembly, one hung start stops every later test.

Third, standard error is not redirected. A stack trace goes to the runner's console instead of into the failure, so a failing assertion says nothing about why.

So a start should end in time, end with exit code zero, and carry its standard error. The constructor should fail with a message that makes the cause clear. I want to keep this inside the constructor rather than add a separate check that each test would have to call. Every existing caller builds a Play and then asserts on it, and all of them benefit without any change. The "error:" check already sits in the constructor for the same reason.

For the streams I redirect standard error too. I start ReadToEndAsync on both streams before writing the commands. Once standard error is redirected, reading the two streams one after the other can deadlock, because the host can block on a full error pipe while we wait for output. Reading both concurrently from the start also means a host that writes a lot before it has read all its commands cannot jam its own output pipe. I considered BeginOutputReadLine with event handlers, but two tasks whose Result I take after exit are simpler and keep the newline handling that Lines and Part rely on.

For the time limit I use WaitForExit with a millisecond count taken from a public TimeSpan. I put it next to Mark so a test can read it in a message. If the wait runs out, I kill the process and wait again so the read tasks reach end of stream, and I set ExitCode to -1. I report "did not finish within" the limit rather than a bare code, since a killed process has a platform-dependent exit code. I pick five minutes. The longest run the suite makes is probably the online test that advances 35990 frames, and the host probably steps frames headless far faster than that. That estimate still has to be checked against a slow build machine.

There is an edge case in writing the commands. If the host dies before it reads its input, Write or Close on standard input can throw an IOException for a broken pipe. The test would then fail with a message about pipes instead of the real crash. I catch IOException around the write and let the exit-code check report the failure with standard error attached. The catch swallows nothing that matters, because the exit code still decides the outcome.

The failure message comes from a private helper. It joins the commands, the last twenty lines of the output and all of standard error. Twenty lines is enough to see the last shown objects before a crash without flooding the runner. The helper reads Output and Errors, so it may only run after both are assigned in the constructor, and it does. The "error:" assertion stays exactly as it is and still runs last, so an output with an "error:" line still fails the same way.

Callers see two new readonly fields, Errors and ExitCode, and a stricter constructor. The private constructor used by Part still sets only Output, so a part has null Errors and zero ExitCode. Nothing in Part, Lines, Shown, Numbers or Saved reads them, so those results are unchanged. Every caller builds Play with the same arguments as before, and a passing run gives the same Output as today. The new checks only turn runs that crashed, exited badly or hung into failures. I assume the host probably exits with zero when its input ends. That is the normal behaviour of a console program that returns from Main, but it is worth checking once.

Take new Play(Play.Battle(11) + "; tap 60 200; frames 1020; …") on a healthy host. Today it yields its output and passes the "error:" check. Under the new lines it yields the same Output, Errors is empty, ExitCode is 0, and it passes.

Now suppose the host throws in frame 500. Today Output ends around that frame, and the constructor succeeds. Under the new lines the exit code is non-zero, so the constructor fails. The message says "The host ended with exit code" followed by the code, the battle commands, the last twenty lines of output and the exception text from standard error.

A test should pin this down by feeding the host something that makes it crash or never finish, and expecting the constructor to throw. It should also check that an ordinary short run such as "frames 40" still has ExitCode 0 and empty Errors. The class summary changes to say that each start must end by itself, cleanly and in time.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One start of the game the README's way: the example host in a process of its own (so every run
-/// begins as a fresh start), its commands on standard input, separated here by ';'.
+/// begins as a fresh start), its commands on standard input, separated here by ';'. The start must end
+/// by itself, cleanly and within the time limit, or the test fails with the last output and standard error.
 /// </summary>
 public class Play
 {
@@ -26,7 +27,17 @@
     /// <summary>Command that marks a point in the output: the camera is always there.</summary>
     public const string Mark = "show Main Camera";
 
+    /// <summary>How long one start may run before it counts as hung and is stopped.</summary>
+    public static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
+
     public readonly string Output;
+
+    /// <summary>What the host wrote to standard error.</summary>
+    public readonly string Errors;
+
+    /// <summary>The exit code of the host, or -1 when it had to be stopped.</summary>
+    public readonly int ExitCode;
+
     public readonly string PrefsFile;
 
     public Play(string commands, string account = null, string opponent = null, string prefsFile = null)
@@ -36,6 +47,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["PLAYERPREFS_FILE"] = PrefsFile;
@@ -43,11 +55,30 @@
         start.Environment["PLAYGAMES_OPPONENT"] = opponent ?? "";
         using (Process process = Process.Start(start))
         {
-            process.StandardInput.Write(string.Join("\n", commands.Split(';').Select(c => c.Trim())) + "\n");
-            process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both streams are drained from the start, so the host never blocks on a full pipe.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands.Split(';').Select(c => c.Trim())) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host is gone before reading its commands: its exit code tells why.
+            }
+            bool exited = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Output = output.Result;
+            Errors = errors.Result;
+            ExitCode = exited ? process.ExitCode : -1;
+            Assert.True(exited, $"The host did not finish within {TimeLimit}: {Describe(commands)}");
         }
+        Assert.True(ExitCode == 0, $"The host ended with exit code {ExitCode}: {Describe(commands)}");
         Assert.DoesNotContain("error:", Output);
     }
 
@@ -60,6 +91,14 @@
     }
 
     public Dictionary<string, string> Saved => File.ReadAllLines(PrefsFile).Select(l => l.Split('=')).ToDictionary(p => p[0], p => p[1]);
+
+    /// <summary>The commands, the end of the output and the standard error of a failed start.</summary>
+    private string Describe(string commands)
+    {
+        string[] lines = Output.Split('\n');
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        return $"{commands}\n--- last output ---\n{tail}\n--- standard error ---\n{Errors}";
+    }
 
     /// <summary>The output between the marks: part 0 before the first, and so on.</summary>
     public Play Part(int index) => new Play(Output.Split(new[] { "show: Main Camera" }, StringSplitOptions.None)[index]);
